In the position config listing, each kind of offset spells out its own complete line layout: parameter name, bracketed label, caret, values, line end. Backward, head, band and plot offsets repeat nearly the same format string four times, and the head start number is added separately in three of them. Any adjustment to layout or numbering has to be made in several places and can easily drift apart. Please give the layout and the numbering one definition each, and drop the pointless clearing at the end of the method. The produced text must stay exactly as it is today.

ParamToString writes four families of lines, and each one carries a full copy of the layout. The backward offsets use a format of name, bracketed H label, caret and one value with eight decimals. The head offsets use the same opening with an X and Y pair at six decimals. The band offsets repeat the head version with a B in place of the H, and the plot offsets repeat the opening again with a bare number. After every one of them comes the same AppendLine call.

The label arithmetic is repeated as well. Head index plus headStartNo appears in both the backward and the head case, and the band case does the same sum for its own index. The plot case deliberately does not: it adds a fixed 1. That difference is easy to overlook when all four are buried as the third argument of a long AppendFormat call, and it is the sort of rule that should be readable at a glance.

So there are two facts to state once: how a line is laid out, and how a head or band index becomes a label. I put the second in ShiftedLabel, which takes the letter and the zero-based index and returns, say, H1. The first goes in AppendEntry, which writes the name, the label in brackets, the caret and then the values. A small AppendPointEntry sits on top of it, because heads and bands both print an X, Y pair in the same six-decimal form.

I consider one helper that takes the entire format string, but that would leave the four copies of the layout where they are and only hide the AppendLine call. I also consider folding the four loops into one generic loop over an array. That does not fit: the bands are looked up by key and skipped when absent, the plot loop stops at two, and the other two run over the length of their arrays. The loops differ for real reasons, so they stay, and only what is common to their bodies moves out.

The values travel as a format plus a params array of objects. AppendFormat boxes its arguments anyway, so the numeric type of each offset reaches the formatter unchanged and f8 and f6 keep producing the digits they produce now. Declaring the helper parameters as double would probably be right too, but if any of these offsets were held as a float the widening could alter the printed digits, and there is no reason to take that risk in a change that must not affect the output. The parameter name is passed as object for the same reason: it is simply handed on.

Take a head start number of 1 and a backward offset of 0.5 at index 0. Today the format fills in the name, then [H1], the caret and 0.50000000, and ends the line. With the helpers, ShiftedLabel gives H1, AppendEntry writes the name, a space, [H1], a space, the caret and a space, and the second AppendFormat adds 0.50000000. The characters and the spacing are identical, including the single space between caret and value, which now sits at the end of the shared opening.

For a point, take band 2 at 1.5 and -0.25 with the same start number. The present line is labelled [B3] and ends in 1.500000, -0.250000 under a culture with a decimal point. The new path builds B3 and formats the pair with the same f6 specifiers and the same comma and space between them. Both versions leave the culture unspecified, so a machine with a decimal comma also sees the same text before and after.

Splitting one AppendFormat into two raises the question of braces. The parameter name and the label go in as arguments and never become part of a format string, so a name containing a brace is printed literally, as it is now. Only the fixed formats written in this class are parsed. The plot case still reads entries 0 and 1, so an array with fewer than two elements fails just as before.

The end of the method stores the text in ret, sets sb to null under a comment about clearing, and then returns ret. The builder is a local that goes out of scope on the very next statement, so the assignment achieves nothing. Returning sb.ToString() directly says the same thing in one line.

Two comments have to move with the code. The example that head index 0 is labelled [H1] and the remark that band labels are shifted too both describe the numbering, so they belong on ShiftedLabel. The note that all backward entries are written regardless of SetNumHead concerns the loop and stays there. The helpers are private, and ParamToString keeps its signature, so the existing test that builds the object and calls ParamToString to get a string compiles and behaves as before.

A useful test compares the complete text for a config with distinct values in every family, including at least one absent band. It should pin eight decimals for backward offsets against six elsewhere, the shifted H and B labels, and the plot labels staying at [1] and [2] whatever the head start number is. That last point is the one a careless reuse of ShiftedLabel would break, so it deserves a start number other than 1 if the environment setting can be controlled from the test, which still has to be checked.

@@ -38,6 +38,46 @@
         }
 
 		/// <summary>
+		/// Builds the label of a head or band, shifted by headStartNo. For example, with
+		/// headStartNo 1, head index 0 gives H1 and band index 0 gives B1.
+		/// </summary>
+		/// <param name="tag">H for a head, B for a band</param>
+		/// <param name="index">Zero-based index</param>
+		/// <returns>Label without the brackets</returns>
+		private string ShiftedLabel( string tag, int index )
+		{
+			return tag + (index + this.headStartNo);
+		}
+
+		/// <summary>
+		/// Writes one line: parameter name, bracketed label, caret and values.
+		/// </summary>
+		/// <param name="sb">Destination</param>
+		/// <param name="param">Parameter name</param>
+		/// <param name="label">Label without the brackets</param>
+		/// <param name="valueFormat">Format of the values, numbered from 0</param>
+		/// <param name="values">Values to write</param>
+		private void AppendEntry( StringBuilder sb, object param, string label, string valueFormat, params object[] values )
+		{
+			sb.AppendFormat("{0} [{1}] {2} ", param, label, this.caret);
+			sb.AppendFormat(valueFormat, values);
+			sb.AppendLine();
+		}
+
+		/// <summary>
+		/// Writes one line whose value is an X, Y pair.
+		/// </summary>
+		/// <param name="sb">Destination</param>
+		/// <param name="param">Parameter name</param>
+		/// <param name="label">Label without the brackets</param>
+		/// <param name="x">X offset</param>
+		/// <param name="y">Y offset</param>
+		private void AppendPointEntry( StringBuilder sb, object param, string label, object x, object y )
+		{
+			this.AppendEntry(sb, param, label, "{0:f6}, {1:f6}", x, y);
+		}
+
+		/// <summary>
 		/// 全パラメータを結合する
 		/// </summary>
 		/// <returns>全Parameterの結合結果</returns>
@@ -54,26 +94,20 @@
 					break;
 				case (int) OblelorPositionCfgFile.ID.BW_OFFSET:
 					for (int j = 0; j < o_cfg.BwOffs.Length; j++) {
-						// All entries in the array are written, regardless of SetNumHead. For
-						// example, with headStartNo 1, head index 0 is labelled [H1].
-						sb.AppendFormat("{0} [H{1}] {2} {3:f8}", tbl [ i ].Param, j + this.headStartNo, this.caret, o_cfg.BwOffs [ j ]);
-						sb.AppendLine();
+						// All entries in the array are written, regardless of SetNumHead.
+						this.AppendEntry(sb, tbl [ i ].Param, this.ShiftedLabel("H", j), "{0:f8}", o_cfg.BwOffs [ j ]);
 					}
 					break;
 				case (int) OblelorPositionCfgFile.ID.HEAD_OFFSET:
 					for (int j = 0; j < o_cfg.HeadOffs.Length; j++) {
-						sb.AppendFormat("{0} [H{1}] {2} {3:f6}, {4:f6}", tbl [ i ].Param, j + this.headStartNo, this.caret, o_cfg.HeadOffs [ j ].X, o_cfg.HeadOffs [ j ].Y);
-						sb.AppendLine();
+						this.AppendPointEntry(sb, tbl [ i ].Param, this.ShiftedLabel("H", j), o_cfg.HeadOffs [ j ].X, o_cfg.HeadOffs [ j ].Y);
 					}
 					break;
 				case (int) OblelorPositionCfgFile.ID.BAND_OFFSET:
 					for (int j = 0; j < OblelorBootFile.MAX_NUM_BAND; j++) {
 						if (o_cfg.BandOffs.ContainsKey(j)) {
 							OblelorPointD p = (OblelorPointD) o_cfg.BandOffs [ j ];
-							// Band labels are also shifted by headStartNo, so band 0 prints as
-							// [B1] when the start number is 1.
-							sb.AppendFormat("{0} [B{1}] {2} {3:f6}, {4:f6}", tbl [ i ].Param, j + this.headStartNo, this.caret, p.X, p.Y);
-							sb.AppendLine();
+							this.AppendPointEntry(sb, tbl [ i ].Param, this.ShiftedLabel("B", j), p.X, p.Y);
 						}
 					}
 					break;
@@ -82,17 +116,12 @@
                     // so the array must hold at least two elements.
                     int size = 2;
 					for (int j = 0; j < size; j++) {
-						sb.AppendFormat("{0} [{1}] {2} {3:f6}", tbl [ i ].Param, j + 1, this.caret, o_cfg.PlotOffsY [ j ]);
-						sb.AppendLine();
+						this.AppendEntry(sb, tbl [ i ].Param, (j + 1).ToString(), "{0:f6}", o_cfg.PlotOffsY [ j ]);
 					}
 					break;
 				}
 			}
-			string ret = sb.ToString();
-			// クリア
-			sb = null;
-
-			return ret;
+			return sb.ToString();
 		}
     }
 }
